The redirect editor takes care not to share the stored redirect URL with its URL control when it loads, but not in the other direction. Applying edits puts the control's own URL object on the component, and collecting changes records that same object as the new value. Typing on after an apply can then alter the component directly, and the next collection of changes may find nothing to report. The component and any recorded change should keep the URL as it was at that moment, whatever is typed afterwards. Loading and the response code should behave as they do today.

The URL moves between the component and the editor control in two directions, and only one of them is protected. On load, the stored URL is cloned before it reaches RedirectUItl, so typing cannot disturb the component. On the way back, the RedirectUrl property returns RedirectUItl.TypifiedText as it is, and both CollectChanges and ApplyMergedEdits pass that object on without copying it.

This matters because TypifiedText is evidently something that can change in place; the Clone() on load would have little point otherwise. The control probably hands out the instance it was configured with and keeps editing it. I infer that from the load path, and it still has to be checked in the control. If the control builds a new object on every read, the extra copy costs little and changes no result.

Take a component whose stored URL is "/old". The user types "/new" and the edits are applied, so with the present lines the component now holds the control's own object. The user then types "/newer". If the control edits in place, the component already reads "/newer" although nothing has been applied a second time. CollectChanges then compares that object with itself, finds it equal and records nothing. With the new lines the component receives a separate copy reading "/new", the later typing stays in the control, and the next CollectChanges records a change from "/new" to "/newer".

The change set has the same weakness. If changes are collected while the control reads "/new" and the user then types "/newer", the recorded new value can drift to "/newer" after the fact, because it is the control's live object. With a copy, the entry keeps saying "/new". The old value needs no copy of its own: ApplyMergedEdits replaces the reference on the component and does not modify the object that was there, so once nothing is shared with the control, typing can no longer reach the stored object either.

The smallest repair would be a Clone() at the assignment in ApplyMergedEdits, but that leaves the change set exposed and relies on every future reader of the property remembering the rule. I prefer to put the copying at the boundary with the control. Reading the URL becomes a private method, ReadRedirectUrl, which always returns a copy, and SetRedirectUrl makes the copy on the way in. LoadFromComponent then passes the stored URL plainly and the control still gets a clone, so loading gives the same result as now. I choose a method over a property because each call produces a new object, and a property would hide that.

In CollectChanges I read the edited URL once into a local and use it for both the comparison and the recorded value. With the present lines the control is read once for the test and again for the record; through the copying method that would make two copies for no gain. One read also guarantees that the value recorded is the very value that was found to differ. The stored URL goes into a local beside it, so the old value and the comparison operand are the same object too.

Comparing a copy is safe as far as equality goes. Right after a load the control already holds a clone of the stored URL, and the present comparison relies on that clone being equal to the original in order to report no change. The new comparison asks nothing more of Equals than that. One thing to check is whether the code that consumes the change set expects the recorded new value to be the same instance as the one on the component; it probably only uses the value, but from now on those are two separate copies.

A null from the control is the one input where ApplyMergedEdits differs: today it would assign null, while the copy would throw. CollectChanges already calls Equals on that value and would fail on null as well, and a null stored on the component would break the Clone() at the next load, so I don't regard null as a supported state and add no handling for it. The response code comes from SelectedEnumValue as an enum value, so it cannot be shared in this way and keeps its present handling.

The class comment says that ApplyMergedEdits writes both control values straight onto the component, which stops being true for the URL, so it has to describe the copying in both directions. A test should load a component, change the URL, apply, change it again, and assert that the component still has the first applied URL and that CollectChanges records the step from the first to the second. A second test should collect changes, go on editing, and assert that the recorded new value stays put. A third should load without editing and expect no URL change.

@@ -1,9 +1,10 @@
 /*
  * Edits an HTTP redirect pipeline component through a response-code combo box and a URL editor.
- * LoadFromComponent fills both controls from the component, handing the URL editor a Clone() of
- * the stored URL. CollectChanges then compares the live control values with the component and
- * records only the properties that differ, with their old and new values. ApplyMergedEdits writes
- * both control values straight onto the component. The control values are read fresh on each
+ * LoadFromComponent fills both controls from the component. CollectChanges then compares the
+ * current control values with the component and records only the properties that differ, with
+ * their old and new values. ApplyMergedEdits writes both control values onto the component.
+ * The URL is copied whenever it enters or leaves the URL editor, so neither the component nor a
+ * recorded change shares an instance with the control. The control values are read fresh on each
  * access, so this class keeps no edit state of its own.
  */
 using Morph.Controls;
@@ -33,7 +34,7 @@
         public override void LoadFromComponent()
         {
             SetResponseCode(Redirect().ResponseCode);
-            SetRedirectUrl(Redirect().RedirectUrl.Clone());
+            SetRedirectUrl(Redirect().RedirectUrl);
         }
         public override void CollectChanges(ComponentChangeSet d)
         {
@@ -41,9 +42,13 @@
             {
                 d.AddChange(Redirect(), nameof(CSContracts.Actions.HttpResponse.HttpResponseRedirect.ResponseCode), Redirect().ResponseCode, ResponseCode);
             }
-            if (!RedirectUrl.Equals(Redirect().RedirectUrl))
+            // The URL is read once, so the value recorded is exactly the value that was found to
+            // differ, and later typing cannot alter it.
+            var editedUrl = ReadRedirectUrl();
+            var storedUrl = Redirect().RedirectUrl;
+            if (!editedUrl.Equals(storedUrl))
             {
-                d.AddChange(Redirect(), nameof(CSContracts.Actions.HttpResponse.HttpResponseRedirect.RedirectUrl), Redirect().RedirectUrl, RedirectUrl);
+                d.AddChange(Redirect(), nameof(CSContracts.Actions.HttpResponse.HttpResponseRedirect.RedirectUrl), storedUrl, editedUrl);
             }
         }
         public override bool ComponentIsConfigured()
@@ -57,7 +62,8 @@
         public override void ApplyMergedEdits()
         {
             Redirect().ResponseCode = ResponseCode;
-            Redirect().RedirectUrl = RedirectUrl;
+            // The component gets its own copy, so typing on after this point stays a pending edit.
+            Redirect().RedirectUrl = ReadRedirectUrl();
         }
         private CSContracts.HttpResponseCode ResponseCode
         {
@@ -67,17 +73,22 @@
             }
         }
 
-        private CSContracts.TypifiedText RedirectUrl
+        /// <summary>
+        /// Returns a new copy of the URL in the editor on each call. The control's own instance
+        /// must not leave this class, because the user can go on editing it.
+        /// </summary>
+        private CSContracts.TypifiedText ReadRedirectUrl()
         {
-            get
-            {
-                return this.RedirectUItl.TypifiedText;
-            }
+            return this.RedirectUItl.TypifiedText.Clone();
         }
 
+        /// <summary>
+        /// Shows a copy of the given URL in the editor, so that typing leaves the caller's
+        /// instance untouched.
+        /// </summary>
         private void SetRedirectUrl(CSContracts.TypifiedText q)
         {
-            this.RedirectUItl.Configure(q, this.ProjectPathParameterNames());
+            this.RedirectUItl.Configure(q.Clone(), this.ProjectPathParameterNames());
         }
     }
 }
